The validation attribute's state is more verbose than its job needs. Each of its three properties only hands a private field back and forth, and the reason the custom check is kept as a name sits on a private field instead of the public property people read. The constructors also repeat the same assignments, so a further piece of state would have to be wired up in several spots. Please simplify this so each value is declared once and set up in one place. Existing attribute usages, property names, accessibility and resulting values must stay exactly as they are.

The attribute carries three pieces of state: a condition, a message and the name of a custom check. Today each one is declared twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or defaults anything, so the fields `_message`, `_condition` and `_customConditionDelegateName` add no behaviour. They only add names to keep in step with the properties.

The constructors have a milder form of the same problem. The one taking a check name and a message assigns `Condition`, `CustomConditionDelegateName` and `Message`; the one taking a condition and a message assigns `Condition` and `Message` again. Only the single-argument constructor already delegates, by passing null as the message. Anyone adding a fourth piece of state would have to visit both bodies and remember which combinations apply.

There is also a documentation cost. The useful remark that the check is held as a name because attribute arguments must be compile-time constants is attached to a private field. The public `CustomConditionDelegateName` has no summary at all, so somebody reading the property in an editor never sees the explanation. Once the field goes, that text has to live somewhere, and the property is where it belongs.

For the properties I use auto-implemented ones with both accessors left public. The constructors already write through the properties and not the fields, so nothing in them depends on the field names. I am not tempted to make the setters private, even though that looks tidier for an attribute: a public read-write property can be given as a named argument in an attribute usage, and narrowing it could break such a usage. The language level is not a concern, because the validator that consumes this attribute already relies on `Cast` and `ToArray`, which come from the same generation of the language and framework as auto-properties.

For the constructors I considered having the custom one call the condition-and-message one and then set the name in its own body. That works, but it leaves initialisation split across two bodies. Merging the public constructors with a default argument is worse, since it would remove a public signature that compiled attribute usages may be bound to. A private constructor taking condition, check name and message gives one body that sets everything, and the public constructors become statements of which values they supply. Its three-parameter shape cannot be confused with the public two-parameter ones, and being private it offers users of the attribute nothing new.

Take a custom check built from the arguments "CheckRange" and "Out of range". Under the present lines the body sets the condition to `Custom`, the name to "CheckRange" and the message to "Out of range". Under the new lines the same three values travel to the private constructor and land in the same three properties. The argument order differs between the two signatures, with the check name first in the public one and second in the private one, and two of the parameters are strings, so swapping them would compile silently. That is the one slip I need to watch for.

The other example is the single-argument form with `NotNullOrEmpty`, which is how the report designer applies the attribute. Today it calls the two-argument constructor with a null message, giving condition `NotNullOrEmpty`, message null and a check name that is never assigned and so is null. Afterwards it still goes through the two-argument constructor, which now passes an explicit null for the check name, and the result is identical. The null message matters, because the validator tests the message for null when it builds its error text, so I must not turn it into an empty string.

One odd case deserves preserving on purpose. Passing `Custom` to the condition-and-message constructor yields an attribute that asks for a custom check but has no name for it, and the existing comment says as much. It would be easy to add an exception there while touching the code, but that is a behaviour change and not part of a simplification. I keep the comment next to the delegation, where the explicit null now makes the point visible in code as well.

Base-class behaviour is worth a thought too, since the default equality of `System.Attribute` compares instance fields by reflection. Auto-properties still have instance fields behind them, so two attributes with equal condition, message and name still compare equal. The generated field names differ from the old ones, which would only matter to something looking up the private fields by name; that is improbable for this type, and a quick search for the old names across the solution settles it.

Nothing outside this class should need to change. The validator reads `Condition`, `Message` and `CustomConditionDelegateName` through the public properties, and their names, types and accessors stay as they are. The nested enum and the delegate type are not involved, and the public constructor signatures are the same, so both source and already compiled usages keep resolving.

A test should pin down the triple of values each public constructor produces: the custom form with distinct strings for name and message so that a swap is caught, the condition-and-message form with a null check name, and the condition-only form with both strings null. I would add the case of `Custom` passed as a condition, asserting that the name stays null, and one attribute usage that sets `Message` as a named argument, which guards the public setter. These expectations hold before the change as well as after it, which is what I want from a refactor.

@@ -30,40 +30,25 @@
         /// result.
         /// </summary>
         public delegate bool CustomConditionDelegate();
-        private string _message;
-        private ValidateCondition _condition;
-        /// <summary>
-        /// The check is stored as a name because attribute arguments must be compile-time
-        /// constants, so a delegate cannot be passed directly.
-        /// </summary>
-        private string _customConditionDelegateName;
         #endregion
 
         #region Properties
 
-        public string CustomConditionDelegateName
-        {
-            get { return _customConditionDelegateName; }
-            set { _customConditionDelegateName = value; }
-        }
+        /// <summary>
+        /// Name of the custom check method. The check is stored as a name because attribute
+        /// arguments must be compile-time constants, so a delegate cannot be passed directly.
+        /// </summary>
+        public string CustomConditionDelegateName { get; set; }
 
         /// <summary>
         /// Error message
         /// </summary>
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Condition for checking
         /// </summary>
-        public ValidateCondition Condition
-        {
-            get { return _condition; }
-            set { _condition = value; }
-        }
+        public ValidateCondition Condition { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -73,25 +58,28 @@
         /// <param name="customConditionDelegateName">Name of custom delegete method</param>
         /// <param name="message">Error message</param>
         public ValidatePropertyAttribute(string customConditionDelegateName, string message)
-        {
             // Condition is always Custom here; the stored name identifies the check.
-            Condition = ValidateCondition.Custom;
-            CustomConditionDelegateName = customConditionDelegateName;
-            Message = message;
-        }
+            : this(ValidateCondition.Custom, customConditionDelegateName, message) { }
         /// <summary>
         /// Constructor for condition and custom error message
         /// </summary>
         public ValidatePropertyAttribute(ValidateCondition condition, string message)
-        {
             // Passing Custom through this constructor leaves CustomConditionDelegateName null.
-            Condition = condition;
-            Message = message;
-        }
+            : this(condition, null, message) { }
         /// <summary>
         /// Constructor for condition and default error message for any selected condition
         /// </summary>
         public ValidatePropertyAttribute(ValidateCondition condition) : this(condition, null) { }
+        /// <summary>
+        /// Common constructor: the only place where the values of the attribute are set.
+        /// The public constructors only choose what to pass here.
+        /// </summary>
+        private ValidatePropertyAttribute(ValidateCondition condition, string customConditionDelegateName, string message)
+        {
+            Condition = condition;
+            CustomConditionDelegateName = customConditionDelegateName;
+            Message = message;
+        }
 
         #endregion
     }
